Parsing a size from text never reports failure. Malformed input such as "abc", an empty string or a null string silently comes back as a zero-by-zero size, the same result as a genuine "0,0". That breaks the usual contract of a type that can be parsed. Callers cannot tell bad input from a real empty size, and a typo in a settings value quietly turns into an empty dialog size. Parse should reject input it cannot read, with a clear error that includes the offending text. A null string should be rejected as an argument error. TryParse and all valid input should keep behaving exactly as they do now.

Both Parse overloads, the one taking a string and the one taking a ReadOnlySpan<char>, hand the text to ColorParser.TryParse with "," as the separator. They then use a conditional: if the parser succeeds they return the parsed value, otherwise they return default. For a SizeValue<T>, default is a size with a Width and Height of zero. So Parse has no failure path at all, and every unreadable input collapses into the empty size.

That is the bug. The struct declares IParsable<SizeValue<T>> and ISpanParsable<SizeValue<T>>, and the contract of those interfaces is that Parse either returns a valid value or throws, while TryParse is the non-throwing variant. Right now the two methods behave the same except for how they signal the outcome, and Parse discards the signal. Generic code written against IParsable, such as T.Parse(s, provider) in a configuration loader, gets a silent zero instead of an error.

Here is a concrete case. Parse("3,4") returns a size of 3 by 4, and it will keep doing so. Parse("abc") currently returns Width 0 and Height 0. So does Parse(""). Because IsEmpty is true for both and for a correctly written "0,0", nothing downstream can tell them apart. After the fix, Parse("abc") and Parse("") throw a FormatException whose message contains the text that failed. Parse("0,0") still returns the empty size, as it should.

A null string is a separate case. String.AsSpan on a null reference returns an empty span rather than throwing, so Parse(null) now reaches the parser with no characters, fails, and returns default. Null is a caller error rather than malformed text, so I want ArgumentNullException for it. That matches what the framework's own Parse methods do, and ArgumentNullException.ThrowIfNull makes it a single line.

I could keep the two Parse bodies as separate calls to ColorParser.TryParse with their own throw statements. I prefer to have the string overload check for null and then forward to the span overload. The throw and the message then live in one place, both overloads agree on the separator and the trailing default arguments, and the error text cannot drift between the two. The span overload keeps calling ColorParser.TryParse with exactly the same arguments it passes today, so what counts as valid input does not change.

Another option is to have Parse call this type's own TryParse and throw when it returns false. That would work as well, but the direct call keeps the span overload's body nearly the same as before, which makes its behaviour easier to review. Either way the accepted grammar is identical, because TryParse uses the same parser call with the same arguments.

For the message I include the offending text and the numeric type, for example "Could not parse 'abc' as a size of Int32." Someone reading a log can then see both what was wrong and what was expected. The span is turned into a string with ToString for the interpolation. That only happens on the failure path, so the extra allocation does not matter.

TryParse in both overloads stays exactly as it is. It already reports failure through its return value, and it still writes the parser's out value into result. Callers that want the silent behaviour, or want to choose their own fallback, can switch to TryParse and get the same values they get from Parse today, except that they must now check the boolean.

Callers will notice two changes. First, Parse with text that cannot be read now throws FormatException instead of returning an empty size. Second, Parse with a null string now throws ArgumentNullException. Valid input gives the same result as before. The default parameter value for provider stays null in both overloads, so the existing call shapes still compile. The settings and form code in the program construct sizes directly through the constructor rather than parsing them, so those paths are unaffected.

The static constructor registers a ValueTypeConverter for this type. That converter probably reaches Parse when turning text into a size, for example from a property grid. If it does, invalid text typed by a user will now surface as an exception, and it still needs checking that the converter handles this cleanly. Throwing from ConvertFrom is the normal TypeConverter convention, and property grids already show such exceptions as validation errors rather than crashing. So I expect this to be an improvement: the grid stops quietly replacing a typo with zero by zero.

I also replace the inheritdoc comments on the two Parse overloads with explicit summaries and exception tags. The inherited documentation would not list ArgumentNullException for the string overload, and the exception tags make the new contract visible at the call site. The TryParse overloads keep their inheritdoc comments, because nothing about them changes.

A test should pin down the following. Parse("3,4") and Parse("3,4".AsSpan()) both give a 3 by 4 size. Parse("0,0") gives an empty size without throwing. Parse("abc"), Parse("") and Parse("3;4") throw FormatException, and the message contains the input text. Parse((string)null!) throws ArgumentNullException. TryParse on the same malformed inputs returns false and does not throw. It is also worth checking one non-integer instantiation such as SizeValue<double> with "1.5,2", to confirm that the provider argument is still forwarded unchanged.

@@ -204,19 +204,25 @@
         return true;
     }
 
-    /// <inheritdoc />
-    public static SizeValue<T> Parse(string text, IFormatProvider? provider = null)
-        => ColorParser.TryParse<SizeValue<T>, T>(text.AsSpan(), out var value, ",", provider, default, default, default, default)
-            ? value : default;
+    /// <summary>Parses a size from text such as "W,H".</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="text"/> is not a valid size.</exception>
+    public static SizeValue<T> Parse(string text, IFormatProvider? provider = null) {
+        ArgumentNullException.ThrowIfNull(text);
+        return Parse(text.AsSpan(), provider);
+    }
 
     /// <inheritdoc />
     public static bool TryParse(string text, IFormatProvider? provider, out SizeValue<T> result)
         => ColorParser.TryParse<SizeValue<T>, T>(text.AsSpan(), out result, ",", provider, default, default, default, default);
 
-    /// <inheritdoc />
-    public static SizeValue<T> Parse(ReadOnlySpan<char> text, IFormatProvider? provider = null)
-        => ColorParser.TryParse<SizeValue<T>, T>(text, out var value, ",", provider, default, default, default, default)
-            ? value : default;
+    /// <summary>Parses a size from a span of characters such as "W,H".</summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is not a valid size.</exception>
+    public static SizeValue<T> Parse(ReadOnlySpan<char> text, IFormatProvider? provider = null) {
+        if (!ColorParser.TryParse<SizeValue<T>, T>(text, out var value, ",", provider, default, default, default, default))
+            throw new FormatException($"Could not parse '{text.ToString()}' as a size of {typeof(T).Name}.");
+        return value;
+    }
 
     /// <inheritdoc />
     public static bool TryParse(ReadOnlySpan<char> text, IFormatProvider? provider, out SizeValue<T> result)
